The connection test's host check only understands the plain "host\instance,port" form of a server name. Names that SQL Server accepts for the local machine, such as ".\SQLEXPRESS", "(local)" or "(localdb)\MSSQLLocalDB", and names with a "tcp:" protocol prefix are looked up literally in DNS. That lookup usually fails and reports "server not found" even when the login succeeds. The host check should understand these forms.

CheckHostName splits the server string at the backslash and the comma, trims the first part and passes it straight to Dns.GetHostAddresses. The database login, by contrast, gets the whole server string, which the client library understands in all its notations. For a plain "dbhost\SQL01,1433" the two checks agree. For the aliases SQL Server uses for the local machine, and for a protocol prefix, they do not. ".\SQLEXPRESS" gives the host ".", and "(localdb)\MSSQLLocalDB" gives "(localdb)". "tcp:dbhost,1433" gives "tcp:dbhost". None of these is a resolvable DNS name, so the first row typically shows the ServerNotFound prefix with a socket error, while the second row says "Anmeldung erfolgreich". A user looking at the test rows then sees a contradiction that the tool itself created.

I plan to move the derivation of the host into a small static helper that CheckHostName calls. The helper keeps the existing split first. It then removes a leading "tcp:", compared case-insensitively, and maps ".", "(local)" and "(localdb)" to "localhost", which resolves to the loopback addresses. I split before stripping the prefix so that "tcp:dbhost,1433" first becomes "tcp:dbhost" and then "dbhost". I strip only the known "tcp:" prefix rather than everything up to the first colon, because an IPv6 literal such as "fe80::1" also contains colons and would be damaged by a generic cut. I leave named-pipe notation alone. Its backslash-led pipe path would already be cut apart by the split, so handling it properly is a separate problem.

The helper's result also fills TestInfo. For the local aliases, the row therefore shows "localhost" instead of the alias the user typed. I think that is the more honest display, because it is the name that was actually resolved. The row count, the order of the rows, and the messages for success and failure stay as they are, and CheckDatabaseAccess still receives the untouched server string. An empty result remains possible in the same cases as today, for example "\SQL01", and now also for a bare "tcp:", which today gives the host "tcp:". I do not try to improve that here. CanCheckDatabaseConnection still prevents a blank server from reaching this code.

Two examples. For "tcp:dbhost,1433", today the host is "tcp:dbhost" and the lookup fails. With the helper, the host is "dbhost" and the lookup matches what the login uses. For ".\SQLEXPRESS", today the host is "." and the row reports ServerNotFound. With the helper, the host is "localhost", the message lists the loopback addresses joined by ", ", and WasSuccessfull is true. "dbhost\SQL01,1433" still gives "dbhost", exactly as before.

A test should call CheckDatabaseConnectionAsync with a stubbed commands object and the server ".\SQLEXPRESS". It should assert that the first row has TestInfo "localhost" and is successful. A second case with "TCP:localhost,1433" should confirm that the case-insensitive prefix removal yields "localhost". "dbhost\SQL01,1433" should still yield TestInfo "dbhost".

@@ -303,12 +303,12 @@
 
     /// <summary>
     /// "dbhost\SQL01,1433" splits at the backslash and the comma into "dbhost", "SQL01" and "1433",
-    /// and only "dbhost" is resolved; a plain "dbhost" stays as it is.
+    /// and only "dbhost" is resolved; a plain "dbhost" stays as it is. "tcp:dbhost,1433" also gives
+    /// "dbhost", and the local aliases ".", "(local)" and "(localdb)" are resolved as "localhost".
     /// </summary>
     private ConnectionTestResult CheckHostName()
     {
-      // "host\instance,port" names the host before the instance and the port.
-      var host = server.Split('\\', ',')[0].Trim();
+      var host = GetHostFromServerName(server);
       var result = new ConnectionTestResult { TestName = services.GetLocalizationService()?.PhysicalConnection, TestInfo = host };
       try
       {
@@ -325,6 +325,31 @@
       }
 
       return result;
+    }
+
+    /// <summary>Derives the host to resolve from a server name as SQL Server accepts it.</summary>
+    private static string GetHostFromServerName(string serverName)
+    {
+      // "host\instance,port" names the host before the instance and the port.
+      var host = serverName.Split('\\', ',')[0].Trim();
+
+      // The "tcp:" prefix names the protocol, not the host. Only this prefix is cut, since an IPv6
+      // address contains colons as well.
+      const string tcpPrefix = "tcp:";
+      if (host.StartsWith(tcpPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        host = host.Substring(tcpPrefix.Length).Trim();
+      }
+
+      // These aliases all mean the local machine and are no DNS names.
+      if (host == "."
+        || string.Equals(host, "(local)", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(host, "(localdb)", StringComparison.OrdinalIgnoreCase))
+      {
+        return "localhost";
+      }
+
+      return host;
     }
 
     private ConnectionTestResult CheckDatabaseAccess()
